Begin/End calls on Ftp and FtpWebRequest run the real work on a separate thread. That thread ignores the culture and UI culture of the thread that called Begin. So exception messages from an asynchronous call can come out in a different language than the same call made synchronously. Culture-dependent formatting and parsing done during the call can differ as well. The asynchronous call should run under the caller's culture and UI culture by default. The owner should also be able to choose other cultures before the call starts, or to keep the worker thread's own defaults.

The result object builds a background thread in its constructor and hands it to the owner, which starts it. When the thread runs, `Run` calls the named public method by reflection. It keeps either the return value or the unwrapped exception in `_result`, sets the event and invokes the callback. Nothing in this path touches culture. A new thread on the .NET Framework does not inherit `CurrentCulture` or `CurrentUICulture` from the thread that created it. It starts with the process defaults.

This matters for this class specifically. The class itself builds its error texts through `Messages.GetString`, which is probably a resource lookup keyed on the current UI culture. The Ftp code running inside the reflected call very likely uses the same helper for its exceptions. A synchronous `GetResponse` on a thread whose UI culture is, say, de-DE gets German messages if such resources exist. The same operation through `BeginGetResponse`/`EndGetResponse` runs its body on a fresh thread whose UI culture is the machine default, for example en-US. That exception is kept in `_result` and rethrown by the owner after `Finish`, so the caller receives an English message from what is logically the same call. The same split affects `CurrentCulture`: any number or date parsing or formatting done inside the call, such as directory listing handling or size text, follows the machine default instead of the caller's setting.

The fix belongs here, not in each Begin method. Every Begin/End pair of Ftp and FtpWebRequest goes through this constructor, and the thread is created here. I capture `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` in the constructor. The constructor runs on the caller's thread, because the owner's Begin method builds the result before starting the thread. At the top of `Run`, before the reflected call, I apply them to the worker thread.

An alternative the code suggests is setting the cultures on the `Thread` object in the constructor, since the thread has not started yet. Setting culture on a thread other than the current one is not reliably supported across framework versions. Doing it from inside `Run` on the worker thread itself is always allowed, so I do it there.

I put the assignments inside the existing `try`. `CultureInfo` instances taken from a live thread are always valid to assign back, so this should not fail in practice. If a culture supplied by the owner cannot be applied, though, the `NotSupportedException` becomes the call's result and `End` rethrows it, instead of killing the background thread unobserved with `Finish` waiting forever. The callback also runs on the worker thread after the `try`, so it sees the same cultures, which keeps the callback consistent with the call it reports.

To make this an option rather than a fixed behaviour, I expose `Culture` and `UICulture` as get/set properties backed by the captured values. An owner that wants a specific culture, or wants the old behaviour, can set them between construction and `Thread.Start()`. I treat null as "do not touch the worker thread's culture", which reproduces exactly what happens today. Because `Run` only reads the fields after the thread starts, and `Thread.Start` orders the owner's writes before the new thread runs, setting them before starting is safe. Setting them afterwards has no defined effect, and the property comments say so. I do not add a null guard that throws, since null has a useful meaning.

Existing callers need no change. Ftp and FtpWebRequest construct the result and start its thread exactly as before. The only difference they observe is the culture under which the reflected method runs. The abort handling, `Finish`'s checks, the wait and the returned value are untouched. `System.Globalization` must be imported for `CultureInfo`. The class and constructor comments get a sentence on cultures so they stay accurate.

Take an example of the difference. A WinForms caller sets `Thread.CurrentThread.CurrentUICulture` to de-DE on a machine whose default UI culture is en-US, then calls `BeginGetResponse` against a server that refuses the login. Today the exception built inside `GetResponse` on the worker thread is looked up under en-US. With the new lines, `_uiCulture` is de-DE from the constructor, `Run` applies it first, and the lookup uses de-DE, the same as a synchronous call. A second example: if the owner sets `UICulture` to null before starting, `Run` skips that assignment and the lookup uses en-US as it does now.

A test should start an async call from a thread with a non-default `CurrentCulture` and `CurrentUICulture`. Inside the invoked method, or in the callback, it should assert that both match the caller's. It should check that setting the properties before `Start` overrides the captured values, and that setting them to null leaves the worker's defaults. It should also confirm that `Finish` still returns the value or exception object unchanged in all three cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 
@@ -6,12 +7,14 @@
 {
 	/// <summary>
 	/// Runs a public method of its owner on its own thread, for the Begin/End pairs of Ftp and
-	/// FtpWebRequest.
+	/// FtpWebRequest. The call runs under the culture and UI culture of the thread that made
+	/// the result, unless the owner chooses others before starting the thread.
 	/// </summary>
 	internal class RebexAsyncResult : IAsyncResult
 	{
 		private AsyncCallback _callback;
 		private bool _completed;
+		private CultureInfo _culture;
 		private bool _endCalled;
 		private string _method;
 		private object _owner;
@@ -20,9 +23,12 @@
 		private object _result;
 		private object _state;
 		private Thread _thread;
+		private CultureInfo _uiCulture;
 
 		/// <summary>
-		/// The thread is made but not started; the caller starts it.
+		/// The thread is made but not started; the caller starts it. The cultures of the
+		/// calling thread are kept for the call; change Culture or UICulture before starting
+		/// the thread to run it under others.
 		/// </summary>
 		public RebexAsyncResult(object owner, string method, AsyncCallback callback, object state, params object[] parameters)
 		{
@@ -34,15 +40,23 @@
 			_resetEvent = new ManualResetEvent(false);
 			_thread = new Thread(new ThreadStart(Run));
 			_thread.IsBackground = true;
+			_culture = Thread.CurrentThread.CurrentCulture;
+			_uiCulture = Thread.CurrentThread.CurrentUICulture;
 		}
 
 		/// <summary>
-		/// Calls the method. Its return value, or the exception it threw, is kept for Finish.
+		/// Calls the method under the chosen cultures. Its return value, or the exception it
+		/// threw, is kept for Finish.
 		/// </summary>
 		private void Run()
 		{
 			try
 			{
+				if (_culture != null)
+					Thread.CurrentThread.CurrentCulture = _culture;
+				if (_uiCulture != null)
+					Thread.CurrentThread.CurrentUICulture = _uiCulture;
+
 				_result = _owner.GetType().InvokeMember(_method,
 					BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
 					null, _owner, _parameters);
@@ -122,5 +136,27 @@
 		{
 			get { return _thread; }
 		}
+
+		/// <summary>
+		/// Gets or sets the culture the call runs under. Defaults to the culture of the thread
+		/// that made this result; null leaves the worker thread's own default. Has effect only
+		/// if set before the thread starts.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get { return _culture; }
+			set { _culture = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the UI culture the call runs under. Defaults to the UI culture of the
+		/// thread that made this result; null leaves the worker thread's own default. Has effect
+		/// only if set before the thread starts.
+		/// </summary>
+		public CultureInfo UICulture
+		{
+			get { return _uiCulture; }
+			set { _uiCulture = value; }
+		}
 	}
 }
